ReplicationRequestClass keeps two private records of whether it has been disposed, and its cleanup nests three checks that overlap. Keep a single record of that state and make the cleanup easy to follow, so the two cannot drift apart. Callers should see no change in behaviour.

Dispose(bool) currently asks three nested questions: whether _alreadyDisposed is false, whether isDisposing is true, and whether _parameters is non-null. The first and the last are really the same question. The list is set to null in the same pass that sets _alreadyDisposed to true, and the flag is written nowhere else in that method. So the flag carries nothing that the list does not already say, yet a reader has to work out whether some state exists where the two disagree.

I want the list itself to be the record. A null _parameters already means that the definitions have been released, and the summary on the field already says that Dispose leaves it null. Keeping the flag and dropping the null check would also flatten the method, but two fields would still have to be kept in step. With the list as the marker, one condition on isDisposing and _parameters covers everything, and the flag can go. I add a sentence to the field's summary so that the meaning of null is explicit.

Take a request holding two definitions. Today the first Dispose(true) disposes both, clears the list, nulls it and sets the flag; a second call stops at the flag. Under the new condition the first call does the same work on the list, and a second call stops because _parameters is null. Dispose(false) does nothing today, since all the work sits under isDisposing, and it still does nothing afterwards. If a definition throws while being disposed, neither the flag nor the null assignment is reached today, so a later call tries again; that stays true, because the null assignment still comes last.

The flag is private, so no derived class or caller can depend on it, and the signature of Dispose(bool) stays as it is. Client code wraps requests in using blocks, which keep working unchanged. A test should pin down that disposing a request with parameters twice does not throw, and that each definition is disposed on the first call.

@@ -21,9 +21,9 @@
         public ReplicationRequestBase RequestBase;
         /// <summary>
         /// The list owns its definitions; Dispose disposes each one and then sets the list to null.
+        /// A null list is what marks the request as disposed.
         /// </summary>
         private List<ReplicationObjectDefinitionClass> _parameters;
-        private bool _alreadyDisposed = false;
 
         public ReplicationRequestClass()
         {
@@ -61,21 +61,14 @@
         /// </summary>
         protected virtual void Dispose(bool isDisposing)
         {
-            if (!this._alreadyDisposed)
-            {
-                if (isDisposing)
-                {
-                    if (this._parameters != null)
-                    {
-                        foreach (ReplicationObjectDefinitionClass parameter in this._parameters)
-                        {
-                            parameter.Dispose();
-                        }
-                        this._parameters.Clear();
-                        this._parameters = null;
-                    }
-                    this._alreadyDisposed = true;
-                }
+            if (isDisposing && this._parameters != null)
+            {
+                foreach (ReplicationObjectDefinitionClass parameter in this._parameters)
+                {
+                    parameter.Dispose();
+                }
+                this._parameters.Clear();
+                this._parameters = null;
             }
         }
 
